The logo brightness and status brightness setters in the wheel info view model carry the same rules twice: ignore writes before any LED data has arrived, skip a value equal to the current one, narrow the rest to a byte, store it and send it to the wheel. The comment on the status setter even points back to the logo setter for its rule, and the send step repeats the missing-data check once more. Please have these rules stated in one place so the two sliders cannot drift apart. What is stored, skipped and sent must stay exactly as it is.

LogoBrightness and StatusBrightness have setters that are the same code with one member name swapped. Each returns when _ledBrightness is null, returns when the stored level equals the incoming value, assigns the value cast to byte, and calls SendToWheel. The comment in the status setter says "Same rule as LogoBrightness", which admits that there is one rule here and that it is written down twice. SendToWheel then opens with a null check that both setters have already made.

The cost is in maintenance rather than in wrong results today. Anyone who adjusts how an out-of-range level is handled, or when a write counts as a change, has to remember the second setter, and the compiler does not help if they forget. The two sliders would then behave differently for the same input, while the comment in the status setter would go on claiming that they match.

I want one private method, ChangeBrightness, to hold the rule. It takes the current level, the requested level, and a small delegate that writes a byte into the right member of a LedBrightness. The setters become one expression each and differ only in what really differs: which property supplies the current level and which member receives the new one. The getters stay as they are, so -1 is still what both properties read before any data exists.

The lighter option would be to share only the tail, the cast and the send, but the skip conditions are the part most likely to drift, so leaving them in both setters misses the point. Selecting the member with a flag or an enum would put a branch in the shared method and a new concept in the class for just two cases. An Action<LedBrightness, byte> keeps the member choice beside the property it belongs to, and the lambdas capture nothing, because the target object is passed in.

Passing the current level through the property getter deserves a check, since the setters now compare against the field directly. When _ledBrightness is set, the getter returns that same stored level, so the comparison gives the same answer. When it is null, the getter returns -1, but ChangeBrightness tests for null before anything else and returns whatever was requested. A write of 50 before any data arrives is therefore dropped under both forms, and so is a write of -1.

Take a stored logo level of 80. Writing 80 returns early today and returns early in the new method, with nothing sent. Writing 300 differs from 80, so today 44 is stored, as the existing comment explains for an unchecked context, and SendToWheel runs; the new method performs the same cast and reaches the same call. Writing 300 a second time compares 44 with 300 and sends again, in both forms. I am keeping that quirk on purpose, because clamping would change what reaches the wheel and that is a separate decision.

With ChangeBrightness as the caller of SendToWheel, the null check at the top of SendToWheel can go: the object has been tested and written to by the time the call happens. The explanation of the cast and the 300 example moves to the shared method, where it covers both properties, and the header comment needs rewording so that it names the route the setters now take. ControllerWheelOneViewModel constructs this view model and exposes it as a property; neither the constructor nor the type of either brightness property changes, so that code is unaffected, and so are any bindings to the two properties.

A test should pin each property separately, since the one new way to go wrong is a lambda that writes the wrong member. Starting from logo 80 and status 20, setting the logo to 60 should leave status at 20 and send once, and the mirror case should hold for status. Beyond that, I would cover a write before the first LED data, a write of the current value, and 300 ending up as 44, all for both properties. The dongle controller probably needs a stand-in for this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the state of the dongle and its connected wheel, and lets the user change the wheel's logo
  * and status LED brightness. The constructor builds the two firmware update window view models and
  * subscribes five handlers to observables on the dongle controller. Each handler stores the new
- * value and raises change notifications for the bound properties. The brightness setters change
- * the last received LedBrightness object in place and push it back through SendToWheel.
+ * value and raises change notifications for the bound properties. Both brightness setters go
+ * through ChangeBrightness, which changes the last received LedBrightness object in place and
+ * pushes it back through SendToWheel.
  */
 using System;
 using System.Windows.Input;
@@ -67,32 +68,13 @@
         public int LogoBrightness
         {
             get => _ledBrightness?.LogoLedBrightness ?? -1;
-            set
-            {
-                if (_ledBrightness == null) return;
-
-                // Writing the current value does nothing, so nothing is sent. Other values are
-                // cast to byte, which keeps only the low 8 bits in an unchecked context; for
-                // example, 300 is stored as 44.
-                if (_ledBrightness.LogoLedBrightness == value) return;
-                _ledBrightness.LogoLedBrightness = (byte)value;
-                SendToWheel();
-            }
+            set => ChangeBrightness(LogoBrightness, value, (led, level) => led.LogoLedBrightness = level);
         }
 
         public int StatusBrightness
         {
             get => _ledBrightness?.StatusLedBrightness ?? -1;
-            set
-            {
-                if (_ledBrightness == null) return;
-
-                // Same rule as LogoBrightness: an equal value is skipped, and any other value is
-                // cast to byte and sent.
-                if (_ledBrightness.StatusLedBrightness == value) return;
-                _ledBrightness.StatusLedBrightness = (byte)value;
-                SendToWheel();
-            }
+            set => ChangeBrightness(StatusBrightness, value, (led, level) => led.StatusLedBrightness = level);
         }
 
         /// <summary>
@@ -164,10 +146,22 @@
             RaisePropertyChangedEvent(nameof(StatusBrightness));
         }
 
+        /// <summary>
+        /// Shared by both brightness setters. Writes are ignored until the first brightness object
+        /// has arrived. Requesting the current value does nothing, so nothing is sent. Other values
+        /// are cast to byte, which keeps only the low 8 bits in an unchecked context; for example,
+        /// 300 is stored as 44.
+        /// </summary>
+        private void ChangeBrightness(int current, int requested, Action<LedBrightness, byte> store)
+        {
+            if (_ledBrightness == null || current == requested) return;
+
+            store(_ledBrightness, (byte)requested);
+            SendToWheel();
+        }
+
         private void SendToWheel()
         {
-            if (_ledBrightness == null) return;
-
             // The brightness is set before Apply so that the apply step acts on the new values.
             // Afterwards the properties are raised again, so both sliders show the stored byte
             // values.
